The terrain tool can only work on a square. Whatever the radius, filling, clamping, flattening and quantizing cover every free cell of the square around the target, so natural-looking hills, ponds and small spot changes leave hard right-angled corners that have to be repaired by hand. Let the player's tool also work on a round area and on a diamond-shaped area of the same radius. The price should follow the cells covered, and the ground around the chosen area should still join up. The square stays the default, and smoothing keeps its present reach and price.

The area that a terrain change covers is decided in LoadState. Two nested loops run from -radius to radius on x and z, and every pair becomes a candidate cell. The only thing that drops a candidate is the obstruction test right after it, which looks at the cell and its neighbors. Nothing there expresses a shape, so the brush is always a square of side 2·radius+1, less whatever is blocked.

That is awkward for ground that should look natural. At radius 3 the square holds 49 cells, and its corner cells sit at offset (3,3), more than four cells from the center in a straight line. Someone shaping a mound or a pond gets four right-angled corners and has to repair them with smaller strokes. There is no setting on the tool that avoids this; the fields beside the target height only cover direction, height and the current cursor tool.

The need is therefore a choice of footprint, and I want it as a public field on the tool with the square as its default. The cursor class creates the tool with no arguments and keeps it in a public field, so a plain field can be set from there without touching the constructor. Adding a parameter to ClampOrFillTerrainToWorldHeight or LoadState would push the choice into every call, including ones that have no interest in it, so I leave those signatures alone.

I considered encoding the shape in the clamp direction, since that is already an integer where 8 and 9 mean fill and clamp and anything else sets heights exactly. That would be a mistake: direction and footprint are independent, and a round fill and a round clamp both have to be possible. A small nested enum with Square, Round and Diamond says what it means, and with Square listed first the default value of the type is the present behavior too.

For the round shape I need a rule that looks right at tiny radii. The strict test, squared distance at most radius squared, gives a lone spike on each axis: at radius 3 the cell (3,0) is in but (3,1) is out. Measuring against radius plus a half is smoother. Since squared offsets are whole numbers, that is the same as comparing with radius·(radius+1), which keeps the test in integers and avoids any rounding question at the boundary.

Worked through, radius 2 gives a limit of 6. Offset (2,1) has a squared distance of 5 and stays, while (2,2) has 8 and goes, so the brush covers 21 cells where the square covers 25. At radius 3 the limit is 12; (2,2) at 8 and (3,1) at 10 stay, (3,2) at 13 and (3,3) at 18 go, leaving 37 of 49. At radius 1 the limit is 2, so the diagonal cells stay and round equals the square with 9 cells.

That last case is the reason for offering the diamond as well. It takes the sum of the two axis distances and compares it with the radius, so radius 1 is the center and its four side neighbors, 5 cells, and radius 2 is 13 cells. It fills the gap between a single cell and the full block of nine that the round shape cannot fill without becoming spiky at larger sizes. It costs one more case in the same test.

The shape test belongs before the obstruction test in LoadState. A cell outside the brush should neither be collected nor add to the summed height change, and since the cost is scaled by that sum, the price follows the smaller area without a separate calculation. Putting it first also skips the lookups for cells that are going to be ignored. For the square, every offset the loops produce passes, so the same cells are collected in the same order as now.

Smoothing needs a decision. It goes down its own path rather than through the flat one, and the task wants its reach and price kept. If the shape filtered the cells counted for it, choosing round would make smoothing cheaper without moving a single corner differently. So LoadState ignores the shape for SmoothUp and SmoothDown and goes on counting the whole square. The field's comment should say so, because a caller might otherwise expect the shape to matter there.

The second piece that assumes a square is the border test in the flat path. After the cells are set, those with either offset equal to the radius get SetNeighborHeight, which moves the facing corners of their neighbors. For a round brush this is wrong. At radius 3 the cell (2,2) is on the rim, with (3,2) and (2,3) outside, yet neither of its offsets equals 3. Under the present condition its neighbors would never be aligned from that side, and a step would remain along the rim.

A cell is on the edge when at least one of its eight neighbors falls outside the brush, and that definition holds for any shape. With it, (2,2) at radius 3 round counts because (3,2) is out, while (1,1) does not, since its farthest neighbor is (2,2). For the square it comes down to the present condition: a neighbor is outside exactly when one of the offsets already has magnitude 3, so (3,0) passes and (2,2) does not. At radius 0 the only cell is an edge cell under both tests.

The offset passed there is center minus cell, the opposite sign from the loop in LoadState. All three shapes use absolute distances and are symmetric, so the sign makes no difference. I also want the neighbors that get moved to be safe ones: a collected cell has already had its eight neighbors checked for obstruction, and that covers neighbors just beyond a curved rim as well as those beyond a straight one, so no extra check is required.

I make the inside test public, taking offsets and a radius, because a highlight under the cursor probably draws the square today and should agree with what will change. How that highlight is drawn still has to be checked, and so does whatever control lets the player pick a shape; both are separate work. The edge test stays private, as nobody outside needs it. The header comment speaks of the cells of the square and has to speak of the brush instead.

Tests should pin down the cell counts first: 9, 25 and 49 for the square at radii 1 to 3, 9, 21 and 37 for round, and 5, 13 and 25 for the diamond. Next comes the edge rule, comparing it with the old offset condition for every cell of a square at several radii, including 0. Then a round fill at radius 3 on free, flat ground should leave the side of (3,2) that faces (2,2) at the target height, and a smoothing stroke should cost the same under all three shapes.

@@ -1,7 +1,7 @@
 /*
  * Raises, lowers, flattens, quantizes or smooths terrain around a grid cell, and keeps agents,
  * structures and metadata in line with the new heights. ClampOrFillTerrainToWorldHeight is the
- * entry point: LoadState picks the unobstructed cells of the square and sums their height change,
+ * entry point: LoadState picks the unobstructed cells of the brush and sums their height change,
  * and CalcCurrentCost scales the tool's unit cost by that sum. After payment, the flat, quantize
  * or smoothing path changes corner heights. Each height change records agents standing on the
  * affected levels. Once terrain and metadata are applied, structures are retested and those agents
@@ -14,6 +14,27 @@
 public class TerrainModificationTool
 {
 	/// <summary>
+	/// Footprint of the brush around the target cell.
+	/// </summary>
+	public enum BrushShape
+	{
+		/// <summary>
+		/// Every cell up to the radius on both axes.
+		/// </summary>
+		Square,
+
+		/// <summary>
+		/// Cells within half a cell beyond the radius, measured in a straight line.
+		/// </summary>
+		Round,
+
+		/// <summary>
+		/// Cells whose two axis distances add up to no more than the radius.
+		/// </summary>
+		Diamond
+	}
+
+	/// <summary>
 	/// Surface positions of the cells LoadState accepted; refilled by each LoadState and walked by
 	/// the flat and quantize paths.
 	/// </summary>
@@ -57,6 +78,12 @@
 	private int clampDirection;
 
 	public int targetY;
+
+	/// <summary>
+	/// Footprint used when filling, clamping, flattening and quantizing. Smoothing ignores it and
+	/// always counts the whole square.
+	/// </summary>
+	public BrushShape brushShape = BrushShape.Square;
 
 	public CursorTool cursorTool;
 
@@ -83,11 +110,18 @@
 		targetY = Mathf.RoundToInt(worldHeight / 0.5f);
 		clampDirection = nextClampDirection;
 		totalDiffChange = 0;
-		// Walks a square of side 2·radius+1 around the center, so radius 1 visits 9 cells.
+		// Smoothing does not follow the brush shape, so its price must not depend on it either.
+		bool followsBrushShape = tool != CursorTool.SmoothUp && tool != CursorTool.SmoothDown;
+		// Walks a square of side 2·radius+1 around the center, so radius 1 visits 9 cells. Cells
+		// of the square that the brush shape leaves out are neither collected nor charged.
 		for (int i = -radius; i <= radius; i++)
 		{
 			for (int j = -radius; j <= radius; j++)
 			{
+				if (followsBrushShape && !IsInsideBrush(i, j, radius))
+				{
+					continue;
+				}
 				Coord coord = new Coord(position.x + i, position.z + j);
 				// A cell is skipped when it or any of its eight neighbors is unpurchased or has
 				// something in the levels between its surface and the target.
@@ -327,9 +361,9 @@
 			{
 				finalGridPosSet.Add(tempGridPos);
 				Coord offsetFromCenter = new Coord(position.x - tempGridPos.x, position.z - tempGridPos.z);
-				// Cells with either offset equal to the radius lie on the square's border, and the
+				// Cells with at least one neighbor outside the brush lie on its edge, and the
 				// facing corners of their outside neighbors are moved.
-				if (Mathf.Abs(offsetFromCenter.x) == radius || Mathf.Abs(offsetFromCenter.z) == radius)
+				if (IsOnBrushEdge(offsetFromCenter.x, offsetFromCenter.z, radius))
 				{
 					SetNeighborHeight(tempGridPos, adjacentHeight);
 				}
@@ -378,6 +412,43 @@
 		// as they were.
 		remappingDictionary.Clear();
 		conveyorsToRemap.Clear();
+	}
+
+	/// <summary>
+	/// Whether the cell at this offset from the center belongs to the current brush shape.
+	/// </summary>
+	public bool IsInsideBrush(int offsetX, int offsetZ, int radius)
+	{
+		int distanceX = Mathf.Abs(offsetX);
+		int distanceZ = Mathf.Abs(offsetZ);
+		switch (brushShape)
+		{
+		case BrushShape.Round:
+			// Same as a straight distance of at most radius + 0.5, kept in whole numbers. Radius 2
+			// gives a limit of 6, so (2,1) with 5 is inside and (2,2) with 8 is not.
+			return distanceX * distanceX + distanceZ * distanceZ <= radius * (radius + 1);
+		case BrushShape.Diamond:
+			return distanceX + distanceZ <= radius;
+		default:
+			return distanceX <= radius && distanceZ <= radius;
+		}
+	}
+
+	private bool IsOnBrushEdge(int offsetX, int offsetZ, int radius)
+	{
+		// For the square this is true exactly where either offset equals the radius. The round and
+		// diamond shapes also have edge cells closer in, such as (2,2) for a round radius of 3.
+		for (int i = -1; i <= 1; i++)
+		{
+			for (int j = -1; j <= 1; j++)
+			{
+				if (!IsInsideBrush(offsetX + i, offsetZ + j, radius))
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	private void SetNeighborHeight(GridPos p, int gridHeight)
